IControlGridTMPU only lets a caller replace the grid's object links as a whole, so changing one link means copying and reassigning the full list. Callers should be able to add a single link, even when there is no list yet, and remove a single link and learn whether it was present. Existing ObjectLink behaviour must stay the same.

ObjectLink works only on the whole collection. Its getter gives null while the backing list is null and otherwise wraps the links in a new ScopedNodeList. Its setter throws the current list away and builds a NodeRefList from whatever it is handed. A caller who wants one more link has to deal with the null case, copy the existing items, append and assign. Forgetting the copy silently drops every link that was there. That sequence belongs beside the property, as AddObjectLink and RemoveObjectLink.

I want both methods to go through ObjectLink instead of touching the backing NodeRefList directly. The setter already runs the items through NodeInterfaceReferences.ToNodes, so an unsuitable implementation of ISceneObjectLinkTMPU meets the same check as in a plain assignment, and the cast to CControlGrid stays in one place. The cost is a full rebuild per call, which is probably fine for the few links a grid carries. The items go into a separate List first, because the getter's wrapper is handed GetObjectLinkInterfaceReferences and may well read from the grid later; feeding that wrapper back into the setter would be fragile.

Take a grid whose ObjectLink is null. Today, assigning a list holding only A is the way to start; with the new method, adding A gives a list of A, and adding B then gives A, B. Assigning just B to a grid holding A still leaves only B, since the setter does not change. Removing A from A, B leaves B and returns true. Removing C from A, B returns false and assigns nothing, so the backing list is not even replaced. On a null list removal also returns false and the property stays null.

Two edges deserve a sentence in the summaries. Removing the only link leaves an empty list, not null, because null is a separate state that the getter reports. If a link occurs twice, only the first occurrence goes, as List.Remove does. Tests should pin these cases, the order after adding, and that a rejected link leaves the previous links in place. It still has to be checked that links held as external references survive the rebuild. CControlGrid implements this interface, and since both methods have bodies it needs no change.

@@ -2,7 +2,8 @@
  * Gives a CControlGrid node interface-typed access to its creation script, layout, legacy style,
  * motion and object links. All members cast this to CControlGrid and delegate to its properties,
  * so another implementer gets InvalidCastException. Getters pass null through and cast anything
- * else. Setters reject values that are not the expected concrete node class.
+ * else. Setters reject values that are not the expected concrete node class. Single object links
+ * can be added and removed too; that goes through ObjectLink, so the same cast and checks apply.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.MwFoundations;
@@ -33,4 +34,26 @@
         // the given items.
         set => ((CControlGrid)this).ObjectLink = value is null ? null : new NodeRefList<Engines.Scene.CSceneObjectLink>(NodeInterfaceReferences.ToNodes<Engines.Scene.CSceneObjectLink, Scene.ISceneObjectLinkTMPU>(value, original: false));
     }
+    /// <summary>
+    /// Appends one link, starting a list if there is none. Stores a new backing list, as any
+    /// assignment to ObjectLink does.
+    /// </summary>
+    public void AddObjectLink(Scene.ISceneObjectLinkTMPU link)
+    {
+        List<Scene.ISceneObjectLinkTMPU> links = ObjectLink is { } current ? new(current) : new();
+        links.Add(link);
+        ObjectLink = links;
+    }
+    /// <summary>
+    /// Removes the first occurrence of a link. Returns false and assigns nothing if it is absent.
+    /// Removing the only link leaves an empty list, not null.
+    /// </summary>
+    public bool RemoveObjectLink(Scene.ISceneObjectLinkTMPU link)
+    {
+        if (ObjectLink is not { } current) return false;
+        var links = new List<Scene.ISceneObjectLinkTMPU>(current);
+        if (!links.Remove(link)) return false;
+        ObjectLink = links;
+        return true;
+    }
 }
